What we know about an item type is scattered. Whether Cap is an avatar part, which id stands for its emptied slot and which id it starts with are spelled out in separate methods, and equipment types are split the same way. Adding or checking a type means visiting each method, and a forgotten one silently answers false or 0. Please make each type's kind and fixed ids readable and editable together in one place. Every existing method must keep its name, signature and present results, including the 0 that Uniform gets for an emptied slot.

The five methods I am concerned with are IsGameItem, IsAvatarItem, GetEmptyIdAvatarItem, GetInitialIdAvatarItem and GetDefaultId. Each carries its own switch over ItemBase.ItemType, and each ends in a fixed result for anything it does not list: false for the two that sort types, 0 for the three that hand out ids. The logic is trivial, but the data is cut the wrong way. It is grouped by question, while the person maintaining it thinks in item types.

Cap shows this best. It is one of the five cases in IsAvatarItem, it returns 70000 in GetEmptyIdAvatarItem, and it returns 70002 in GetInitialIdAvatarItem. To learn what Cap is, I have to read three switches and put the answer together myself. Glove needs two: the case in IsGameItem and the 20001 in GetDefaultId. Nothing ties these cases to each other.

The cost appears when a type is added. If I put a new avatar part into IsAvatarItem and forget the empty id, the code compiles and GetEmptyIdAvatarItem answers 0. That 0 looks the same as the deliberate 0 Uniform gets there, so neither the compiler nor a reader can tell an omission from a decision. With all the values of a type side by side, a missing one is at least visible next to its neighbours.

So I want one table with a row per type, holding the two kind flags and the three ids, and methods that read a single field from the row. I use a small private struct, Definition, for the row and a static dictionary, definitions, for the table. GetDefinition does the lookup. The public methods each shrink to one line, and the eight rows become the only place where these facts are written down.

The choice of a struct is deliberate. Every one of these five methods falls back to false or 0, which is what the fields of a default struct value hold. When TryGetValue finds no row it sets its out argument to that default, so GetDefinition can ignore the returned bool and pass the value on. No special fallback object is needed, and the fallback cannot drift away from what the switches give today.

The dictionary is keyed by int and not by the enum itself. On older Mono runtimes the default comparer can box enum keys on each lookup, and these methods may well be called while lists are being built. Casting to int avoids the question at the price of a cast in each row and one in GetDefinition. An array indexed by the enum value would be quicker still, but it would rest on the numeric values being small and dense, which I would have to check in ItemBase and do not want to depend on.

I also consider keeping a switch, only a single one that returns a row per type. It has one advantage: the compiler rejects a duplicate case, whereas a duplicate key in the dictionary initializer throws when the class is first initialized. I still prefer the table, because the rows line up and can be compared at a glance, and a duplicate would fail on the very first use of any lookup and not lie hidden.

Removability stays out of the table. Its natural answer is true with Uniform as the one exception, the reverse of the false-or-0 fallback that makes the struct default so convenient. As a field it would either need an inverted name or a separate fallback row. It is a single rule and not a value scattered across methods, so I leave CanRemoveAvatarItem alone and say in the header comment that it is a separate rule.

Taking Cap as an example, the present lines give true from IsAvatarItem, false from IsGameItem, 70000 for the emptied slot, 70002 for the initial item and 0 from GetDefaultId. With the table, the Cap row sets isAvatarItem, emptyId 70000 and initialId 70002 and leaves isGameItem and defaultId unset, so the five answers are the same. The difference is that I can read all of them from one line.

Uniform is the case where a careless move would do harm. Today GetEmptyIdAvatarItem returns 0 for it, while GetInitialIdAvatarItem returns 100001. LockerService compares a chosen uniform id against that empty id, so the 0 takes part in a real decision. The Uniform row therefore sets initialId only, and its emptyId stays 0. Belt needs care for another reason: its empty id 99999 is larger than its initial id 90000, which looks odd beside Cap but is what the switches say, so I carry both over as they are.

Callers have nothing to adapt to. The methods keep their names, parameters and return types, so both the extension form and the static form such as ItemTypeExtension.GetDefaultId keep compiling, and game item data and the shop list get the same values as before. The table is filled once in a static readonly field and only read afterwards, so concurrent reads are not a concern. The one new dependency is System.Collections.Generic from the standard library.

Some comments have to move along with the code. The header says each method is a switch with a fall-through result, which stops being true, so it should describe the table, the answer for a type without a row, and the separate removal rule. The remark in IsGameItem about "these three" types loses its referent and can go. The one in GetEmptyIdAvatarItem speaks of types not being listed there and should speak of a missing emptyId instead. The remark in GetInitialIdAvatarItem that Face, Emblem and non-avatar types return 0 still holds, and I keep it.

A test should pin the whole grid: all eight types against all five methods, with literal expected values and not values read back from the table. It should assert the meaningful zeros explicitly, namely the empty id of Uniform, the initial ids of Face and Emblem, and the default id of each avatar type. One more case should pass an enum value that has no row, for instance a cast from a number no member uses, and expect false, false, 0, 0 and 0. That fixes the fallback, and simply running any of these cases also proves that the table has no duplicate key.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on ItemBase.ItemType that sort item types into in-game equipment (glove, bat,
  * spike) and avatar parts, and that map a type to a fixed item id. The ids cover an emptied avatar
- * slot, an initial avatar item and default equipment. Each method is a switch in which any type
- * not listed falls through to one fixed result: false, true or 0. GetItemTypeName instead builds a
- * localization key from the enum name.
+ * slot, an initial avatar item and default equipment. Kind and ids stand in one table with a row
+ * per type; a type without a row gets false or 0. CanRemoveAvatarItem is a separate rule that is
+ * true for all but Uniform. GetItemTypeName builds a localization key from the enum name.
  */
+using System.Collections.Generic;
 using Beltelio.Util;
 using Obtero.Models.Data.Response;
 
@@ -13,18 +14,44 @@
 	public static class ItemTypeExtension
 	{
 		/// <summary>
+		/// アイテムタイプごとの分類と固定ID. 指定しない項目はfalseか0になる
+		/// </summary>
+		private struct Definition
+		{
+			public bool isGameItem;
+			public bool isAvatarItem;
+			public int emptyId;
+			public int initialId;
+			public int defaultId;
+		}
+
+		// One row per item type. An id left out of a row is 0, meaning the type has no such item.
+		// The key is the enum value as int, so that a lookup does not box the enum.
+		private static readonly Dictionary<int, Definition> definitions = new Dictionary<int, Definition> {
+			{ (int)ItemBase.ItemType.Glove, new Definition { isGameItem = true, defaultId = 20001 } },
+			{ (int)ItemBase.ItemType.Bat, new Definition { isGameItem = true, defaultId = 30001 } },
+			{ (int)ItemBase.ItemType.Spike, new Definition { isGameItem = true, defaultId = 40001 } },
+			{ (int)ItemBase.ItemType.Cap, new Definition { isAvatarItem = true, emptyId = 70000, initialId = 70002 } },
+			{ (int)ItemBase.ItemType.Face, new Definition { isAvatarItem = true, emptyId = 80000 } },
+			{ (int)ItemBase.ItemType.Belt, new Definition { isAvatarItem = true, emptyId = 99999, initialId = 90000 } },
+			{ (int)ItemBase.ItemType.Uniform, new Definition { isAvatarItem = true, initialId = 100001 } },
+			{ (int)ItemBase.ItemType.Emblem, new Definition { isAvatarItem = true, emptyId = 110000 } },
+		};
+
+		private static Definition GetDefinition(ItemBase.ItemType type)
+		{
+			// Without a row, TryGetValue leaves the default value: all false and 0.
+			Definition definition;
+			definitions.TryGetValue((int)type, out definition);
+			return definition;
+		}
+
+		/// <summary>
 		/// ゲーム内で使われるアイテムかどうか
 		/// </summary>
 		public static bool IsGameItem(this ItemBase.ItemType self)
 		{
-			// Types other than these three, including every avatar type, return false.
-			switch (self) {
-			case ItemBase.ItemType.Glove:
-			case ItemBase.ItemType.Bat:
-			case ItemBase.ItemType.Spike:
-				return true;
-			}
-			return false;
+			return GetDefinition(self).isGameItem;
 		}
 
 		/// <summary>
@@ -32,15 +59,7 @@
 		/// </summary>
 		public static bool IsAvatarItem(this ItemBase.ItemType self)
 		{
-			switch (self) {
-			case ItemBase.ItemType.Cap:
-			case ItemBase.ItemType.Face:
-			case ItemBase.ItemType.Belt:
-			case ItemBase.ItemType.Uniform:
-			case ItemBase.ItemType.Emblem:
-				return true;
-			}
-			return false;
+			return GetDefinition(self).isAvatarItem;
 		}
 
 		/// <summary>
@@ -70,18 +89,8 @@
 		/// <param name="self">Self.</param>
 		public static int GetEmptyIdAvatarItem(this ItemBase.ItemType self)
 		{
-				// Uniform and all non-avatar types are not listed here and get 0.
-				switch (self) {
-				case ItemBase.ItemType.Cap:
-						return 70000;
-				case ItemBase.ItemType.Face:
-						return 80000;
-				case ItemBase.ItemType.Belt:
-						return 99999;
-				case ItemBase.ItemType.Emblem:
-						return 110000;
-				}
-				return 0;
+				// Uniform and all non-avatar types have no emptyId and get 0.
+				return GetDefinition(self).emptyId;
 		}
 
 		/// <summary>
@@ -91,28 +100,12 @@
 		public static int GetInitialIdAvatarItem(this ItemBase.ItemType self)
 		{
 			// Face, Emblem and every non-avatar type return 0 here.
-			switch (self) {
-			case ItemBase.ItemType.Uniform:
-				return 100001;
-			case ItemBase.ItemType.Cap:
-				return 70002;
-            case ItemBase.ItemType.Belt:
-                return 90000;
-			}
-			return 0;
+			return GetDefinition(self).initialId;
 		}
 
 		public static int GetDefaultId(this ItemBase.ItemType self)
 		{
-			switch (self) {
-			case ItemBase.ItemType.Glove:
-				return 20001;
-			case ItemBase.ItemType.Bat:
-				return 30001;
-			case ItemBase.ItemType.Spike:
-				return 40001;
-			}
-			return 0;
+			return GetDefinition(self).defaultId;
 		}
 
 		public static string GetItemTypeName(this ItemBase.ItemType self)
